The dispatcher tests mostly check one level at a time. Lookup precedence is only checked downward from a level that holds the entry. Nothing checks that deleting at an upper level uncovers the lower entry again, or that deleting at one level leaves the same entry at another. Nothing checks that reloading the project keeps the user and system definitions, or that loading by name afterwards reads the new project folder rather than the old one. These cases are where a dispatcher with several levels goes wrong. The suite should cover them so such regressions are caught.

The dispatcher holds one definition per name at three levels: system, user and project. Its lookups are meant to prefer project over user and user over system. The present tests pin each operation down mostly at a single level. The precedence test is the one exception, and it only checks lookups in one direction: it writes "a" at a higher level and sees it hide the lower one. The opposite direction is never exercised. Removing the upper entry should uncover the lower one again, and that is exactly where a dispatcher with layered levels tends to break.

The gap is the same in the other cross-level operations. The delete test registers "def" at the user level only. That shows a nested entry leaves its parent, but it cannot show that the system copy of the same entry survives. The save and reload test checks that the project path moves and that the project definition is gone. It does not check that the user and system definitions are still held afterwards. It also does not check that the files written to the old project folder stay on disk. Finally, no test loads by name after a project switch. If the dispatcher kept reading the old folder, every current test would still pass.

I want to fill these holes with the calls the file already makes: `vSetDefinition` in its four forms, `vSetDefinitionItem`, `GetDefinitionItem`, `boDeleteDefinitionItem`, `vSave` and `vReloadProject`, together with `Sample`, `sSaved` and the `DefinitionAdmin` constructors. I do not add a helper. Each case builds its own small arrangement, as the existing tests do. The arrangements differ enough that a shared builder would hide more than it saves.

The first place is the load-by-name test. It already rewrites the system file with an extra top-level entry "c" and calls `vSetDefinition("def")` again. It checks that the system admin object is refilled. It never checks that the project copy, whose file was left alone, does not pick up "c". It also does not check that the user level stays empty on the second load. Two assertions close that, and they follow directly from which files exist on disk at that point.

The second place extends the precedence test. After the project copy with "project a" is made, a1 should still fall through. The project copy takes only the definition's name and the one entry written to it, and the user copy holds only "a", so a1 resolves to "A1" at the system level. "unknown" should stay null. I also check the user admin's own "a" through `getEntry("a").Name`, so that writing at the project level is shown not to have touched the user copy. I assume `getEntry` returns the entry object with its `Name`, as the delete test's use of `.Entries` on it suggests.

Right after that I add a case for the reverse direction. It uses the same three-level arrangement: a system `Sample()`, a user admin with "user a", and a project copy created by `vSetDefinitionItem` with "project a". Deleting "a" at the project level should make the lookup answer "user a". Deleting it at the user level next should make the lookup reach the system "a". I only assert that this result is non-null and no longer "user a", that the user admin no longer has "a", and that the system admin still has "a". I do not know the sample's display name for "a", so I do not check it. As a concrete example, `GetDefinitionItem("def", "a").Name` gives "project a" before the first delete and "user a" after it. After the second delete it gives something other than "user a" and not null.

The delete here is of a top-level entry, added under "def" as the definition's own id. The existing delete test only covers a nested entry, so this also widens that coverage a little. I expect `boDeleteDefinitionItem` to treat the definition itself as the parent. That is what the `vAddEntry("def", ...)` convention suggests, and it probably holds.

The third place is a new case after the delete test. It registers two separate `Sample()` admins, one at system and one at user. After deleting a1 at the user level, the user admin lacks a1 and the system admin keeps it. `GetDefinitionItem("def", "a1")` then still gives "A1", because the lookup falls through to the system level. Deleting a1 at the system level too should then leave the lookup with nothing, so it returns null.

I deliberately do not test a delete at a level that holds no "def" at all. Whether that returns false or throws is not shown anywhere, and a test should not invent that contract.

The fourth place sits inside the save test. The files it checks are now also read back. A fresh `DefinitionAdmin("def", userPath)` should carry the sample's name "Name" and its entry a1. This mirrors how the item test already proves a user copy reached disk. Without it, `vSave` could write an empty file and the `File.Exists` checks would still pass.

The fifth place is the end of that same test, after the project reload. I add checks that the user and system definitions are still held, and that a1 still resolves to "A1" through the user level. The old project folder's def.xml must still exist on disk: switching projects drops what is held in memory, and deleting files is not part of the stated job. The old path is built from `m_sDir`, "project" and "Definitions". That matches the rule the first test pins down.

The sixth place is a new case after the save test. It covers loading by name after a switch. I save a plain sample at the user level, and a copy with an extra entry "old" into the original project folder. Then I reload the project into "other" and save a copy with an entry "p" named "project p" into the new project folder. After `vSetDefinition("def")`, the project admin must hold "p" and not "old". `GetDefinitionItem("def", "p").Name` must give "project p". The system level must stay empty, since no system file exists.

Under the current dispatcher, if loading still used the old project base, this case would fail. The project admin would hold "old" and `GetDefinitionItem("def", "p")` would be null. That is the regression this case is there to catch.

For these arrangements I rely on `sSaved` creating missing folders. The existing tests already call it on level folders and on "elsewhere", none of which are created beforehand, so that is probably safe. No existing assertion is dropped or loosened. The header comment is the one piece of prose that needs updating, so it also says that several cases check isolation between levels.

@@ -3,7 +3,8 @@
  * user and project. Each level's folder is a "Definitions" subfolder of its base, and Create puts
  * all three bases under the test's own temporary folder. The tests save sample files with sSaved,
  * then check loading by name, registering by object or file, changing single entries at one level,
- * lookup precedence across levels, deletion, saving and switching the project.
+ * lookup precedence across levels, deletion, saving and switching the project. Several cases also
+ * check that work done at one level leaves the definitions held at the other levels untouched.
  */
 using System;
 using System.IO;
@@ -57,6 +58,10 @@
             // it, so references taken earlier see the new content.
             Assert.Same(sys, dispatcher.GetDefinition("def", Level.iSys));
             Assert.True(sys.boHasEntry("c"));
+            // Only the system file changed, so the project copy is reloaded without "c" and the
+            // user level is still empty.
+            Assert.False(dispatcher.GetDefinition("def", Level.iProject).boHasEntry("c"));
+            Assert.Null(dispatcher.GetDefinition("def", Level.iUser));
         }
 
         [Fact]
@@ -131,6 +136,36 @@
             // "a" then hides the user's.
             dispatcher.vSetDefinitionItem("def", new EntriesTypeEntry { Id = "a", Name = "project a" }, Level.iProject);
             Assert.Equal("project a", dispatcher.GetDefinitionItem("def", "a").Name);
+            // The project copy holds only "a", so a1 still falls through past project and user
+            // to the system level, and "unknown" stays unresolved at every level.
+            Assert.Equal("A1", dispatcher.GetDefinitionItem("def", "a1").Name);
+            Assert.Null(dispatcher.GetDefinitionItem("def", "unknown"));
+            // Writing at the project level leaves the user copy's own "a" as it was.
+            Assert.Equal("user a", dispatcher.GetDefinition("def", Level.iUser).getEntry("a").Name);
+        }
+
+        [Fact]
+        public void DeletingAtAHigherLevelUncoversTheEntryBelowIt()
+        {
+            DefinitionDispatcher dispatcher = Create();
+            dispatcher.vSetDefinition(Sample(), Level.iSys);
+            DefinitionAdmin user = new DefinitionAdmin("def", "Name", "Description");
+            user.vAddEntry("def", new EntriesTypeEntry { Id = "a", Name = "user a" });
+            dispatcher.vSetDefinition(user, Level.iUser);
+            dispatcher.vSetDefinitionItem("def", new EntriesTypeEntry { Id = "a", Name = "project a" }, Level.iProject);
+            Assert.Equal("project a", dispatcher.GetDefinitionItem("def", "a").Name);
+
+            // Removing the project's "a" lets the lookup fall through to the user's "a" again.
+            Assert.True(dispatcher.boDeleteDefinitionItem("def", "a", Level.iProject));
+            Assert.Equal("user a", dispatcher.GetDefinitionItem("def", "a").Name);
+
+            // Removing the user's "a" as well leaves the system "a" to answer.
+            Assert.True(dispatcher.boDeleteDefinitionItem("def", "a", Level.iUser));
+            Assert.False(user.boHasEntry("a"));
+            Assert.True(dispatcher.GetDefinition("def", Level.iSys).boHasEntry("a"));
+            EntriesTypeEntry sysA = dispatcher.GetDefinitionItem("def", "a");
+            Assert.NotNull(sysA);
+            Assert.NotEqual("user a", sysA.Name);
         }
 
         [Fact]
@@ -148,6 +183,27 @@
         }
 
         [Fact]
+        public void DeleteDefinitionItemLeavesTheSameEntryAtOtherLevels()
+        {
+            DefinitionDispatcher dispatcher = Create();
+            DefinitionAdmin sys = Sample();
+            DefinitionAdmin user = Sample();
+            dispatcher.vSetDefinition(sys, Level.iSys);
+            dispatcher.vSetDefinition(user, Level.iUser);
+            // Deleting a1 at the user level takes it out of the user copy only; the lookup then
+            // finds the system's a1.
+            Assert.True(dispatcher.boDeleteDefinitionItem("def", "a1", Level.iUser));
+            Assert.False(user.boHasEntry("a1"));
+            Assert.True(sys.boHasEntry("a1"));
+            Assert.Equal("A1", dispatcher.GetDefinitionItem("def", "a1").Name);
+
+            // Once the system copy loses a1 too, no level resolves it.
+            Assert.True(dispatcher.boDeleteDefinitionItem("def", "a1", Level.iSys));
+            Assert.False(sys.boHasEntry("a1"));
+            Assert.Null(dispatcher.GetDefinitionItem("def", "a1"));
+        }
+
+        [Fact]
         public void SaveWritesUserAndProjectAndReloadProjectDropsItsDefinitions()
         {
             DefinitionDispatcher dispatcher = Create();
@@ -159,12 +215,46 @@
             Assert.False(File.Exists(Path.Combine(dispatcher.GetPathFromLevel(Level.iSys), "def.xml")));
             Assert.True(File.Exists(Path.Combine(dispatcher.GetPathFromLevel(Level.iUser), "def.xml")));
             Assert.True(File.Exists(Path.Combine(dispatcher.GetPathFromLevel(Level.iProject), "def.xml")));
+            // The saved user file carries the sample's content, not just an empty shell.
+            DefinitionAdmin reread = new DefinitionAdmin("def", dispatcher.GetPathFromLevel(Level.iUser));
+            Assert.Equal("Name", reread.m_definition.Name);
+            Assert.True(reread.boHasEntry("a1"));
 
             // Reloading the project moves the project base to the given folder and drops the
             // definitions held at that level.
             dispatcher.vReloadProject(Path.Combine(m_sDir, "other"));
             Assert.Equal(Path.Combine(m_sDir, "other", "Definitions"), dispatcher.GetPathFromLevel(Level.iProject));
             Assert.Null(dispatcher.GetDefinition("def", Level.iProject));
+            // The user and system definitions survive the switch, the lookup still resolves
+            // through them, and the old project's file stays on disk.
+            Assert.NotNull(dispatcher.GetDefinition("def", Level.iUser));
+            Assert.NotNull(dispatcher.GetDefinition("def", Level.iSys));
+            Assert.Equal("A1", dispatcher.GetDefinitionItem("def", "a1").Name);
+            Assert.True(File.Exists(Path.Combine(m_sDir, "project", "Definitions", "def.xml")));
+        }
+
+        [Fact]
+        public void SetDefinitionByNameAfterReloadProjectReadsTheNewProjectFolder()
+        {
+            DefinitionDispatcher dispatcher = Create();
+            sSaved(Sample(), dispatcher.GetPathFromLevel(Level.iUser));
+            DefinitionAdmin old = Sample();
+            old.vAddEntry("def", new EntriesTypeEntry { Id = "old" });
+            sSaved(old, dispatcher.GetPathFromLevel(Level.iProject));
+
+            dispatcher.vReloadProject(Path.Combine(m_sDir, "other"));
+            DefinitionAdmin changed = Sample();
+            changed.vAddEntry("def", new EntriesTypeEntry { Id = "p", Name = "project p" });
+            sSaved(changed, dispatcher.GetPathFromLevel(Level.iProject));
+            dispatcher.vSetDefinition("def");
+
+            // The project level is read from the new folder, never from the one left behind.
+            DefinitionAdmin project = dispatcher.GetDefinition("def", Level.iProject);
+            Assert.True(project.boHasEntry("p"));
+            Assert.False(project.boHasEntry("old"));
+            Assert.Equal("project p", dispatcher.GetDefinitionItem("def", "p").Name);
+            Assert.NotNull(dispatcher.GetDefinition("def", Level.iUser));
+            Assert.Null(dispatcher.GetDefinition("def", Level.iSys));
         }
     }
 }
